During a qualifying race the "overtook an NPC" voice line plays every time the player's rank number drops since the last poll. When the player and an NPC keep swapping one place, the line repeats on every swap. When several cars are passed within a few seconds, the lines stack up back to back.

The line should play only when the player reaches a place better than any they have held so far in the race, and never more often than once every few polls. Alongside this, the condition should keep simple race statistics that other code can read: the best rank reached, places gained and places lost.

Today the voice logic lives entirely inside CheckRanKing. Each periodic call runs Grogress, which stores NPCManager.GetRanking() in curCount, and then RefreshCondition. If the rank differs from m_LastIndex and a GirlVoiceControl instance exists, it speaks OverOneNpcInQualifying whenever curCount is smaller than m_LastIndex. After that, m_LastIndex takes the new rank whether or not a voice control exists. The constructor passes false, so its call never touches m_LastIndex, and the first periodic check cannot speak because no rank is below -1.

The weakness is that "moved up since the last poll" is the only test. A rank that flickers, such as 4, 3, 4, 3, counts as two overtakes even though the player only won the same place twice. Passing cars on consecutive polls also fires one line per poll. GKTime.StartUpdate(CheckRanKing, 1) probably means one check per second, so the voice can talk almost continuously in a tight pack. Beyond the last seen rank, the condition keeps nothing about how the race went. Any summary of the race would have to be rebuilt elsewhere.

I want two rules on the voice. The first is that a line plays only for a new best place, meaning a rank smaller than any rank recorded since Start. Regaining a place the player already held stays silent. The second is a cooldown counted in checks: after a line, the next one needs at least VoiceCooldownChecks checks to pass. I set that constant to 3. Counting checks instead of reading a clock fits the existing polling and adds no new time source. The new-best rule alone would already stop the flicker case, but not the stacked lines when passing several cars in a row. The cooldown alone would still voice the same place repeatedly on a slow oscillation. Together they cover both.

One alternative is to debounce the rank itself, trusting a change only once it has held for a couple of polls. That would also change when the condition notices a rank, and the rank feeds Grogress and the broadcast through RefreshCondition. I do not want grading or progress display to lag. So the rank reading and the grade stay exactly as they are, and only the decision to speak changes.

For the statistics I add m_BestIndex, m_CheckCount, m_LastVoiceCheck, m_PlacesGained and m_PlacesLost next to m_LastIndex, with read-only properties BestRank, PlacesGained and PlacesLost. I place those properties before GetGKDescribe. BestRank reads -1 until the first periodic check, which matches how m_LastIndex already marks "nothing recorded yet". Nothing existing reads these properties, so every current caller keeps compiling. The constructor call in Condition still builds the object the same way.

All recording goes through one helper, RecordRank. When a previous rank exists and differs, it adds the size of the move to places gained or places lost. A jump from 5 to 2 counts as three places gained, not one. It then stores the rank in m_LastIndex and lowers m_BestIndex when the rank is better. CheckRanKing keeps its existing shape and still records the rank even without a voice control, as the existing comment says. For recording, the only difference is that it now calls RecordRank on every periodic check instead of assigning m_LastIndex inside the changed-rank branch. For an unchanged rank this is a no-op apart from the best-rank comparison.

The decision to speak moves into ShouldSpeakOvertake. It refuses in four cases: when m_LastIndex is still negative, which keeps the old rule that the first periodic check only records the starting rank; when the rank did not move up; when the rank is not better than m_BestIndex; and when the cooldown has not elapsed. It must run before RecordRank, because RecordRank lowers m_BestIndex to the current rank. Once both are set by the first check, m_BestIndex is never larger than m_LastIndex, so the new-best test is the stricter of the two "moved up" tests. I keep the explicit moved-up test anyway because it reads as intent. m_LastVoiceCheck is set only when a line actually plays. Without a voice control, the cooldown never starts, which is harmless because nothing speaks.

Two example sequences show the difference, with pass at 3. Periodic ranks 4, 3, 4, 3, 2 currently speak at the second, fourth and fifth checks, three lines. Under the new rules, check two speaks because 3 beats the best of 4 and nothing has been said yet. Check four is silent because 3 is not better than the best of 3. Check five speaks because 2 is a new best and five minus two is three, which meets the cooldown. That gives two lines, with BestRank at 2, PlacesGained at 3 and PlacesLost at 1. Ranks 5, 4, 3 on consecutive checks currently speak twice. Under the new rules they speak once at check two, because at check three only one check has passed since the line. BestRank still ends at 3.

One consequence of the combination is deliberate: a new best place reached inside the cooldown is silent for good, since the best rank has already moved past it. I think that is right for a voice line. Passing three cars in three seconds should sound like one overtake, not a queued backlog.

Start now calls ResetRankTracking before starting the polling. It clears m_LastIndex, the best rank, the check counter, the last voice check and both place counters. On the normal first Start these fields already hold their initial values, so nothing changes there. The constructor's CheckRanKing(false) never writes them either. If Start runs again on the same object, the statistics and the voice state begin fresh instead of carrying over from a previous run.

EndOfCondition gets one addition. After its Grogress call, and only while m_HasFinish is still false, it passes the current rank to RecordRank. That way the finishing position counts toward the statistics even if it changed after the last poll, without triggering the voice. The guard matters because on a second call Grogress returns the cached grade and curCount already holds the time. Feeding that into the rank history would corrupt it. The grade, the reported time, the failure handling, FinishGK and StopUpdate are untouched, so a caller sees exactly the same finish report.

The comment at the top of the file describes CheckRanKing as voicing a line whenever the player moves up a place, and EndOfCondition as caching the grade and reporting. Both become incomplete, so I rewrite those sentences to mention the new-best rule, the cooldown, the reset in Start and the final rank feeding the statistics. The old inline comment about the first check never speaking "because no rank is below -1" no longer matches the code. ShouldSpeakOvertake now states that rule directly, so I replace that comment.

A test should pin down the two sequences above: voice calls and the values of the three properties after 4, 3, 4, 3, 2 and after 5, 4, 3. It should also check that a run with no voice control still records ranks and statistics. A changed rank in EndOfCondition after the last poll should show up in the gained or lost counts, and calling EndOfCondition twice should leave the counts unchanged. Finally, a second Start should return BestRank to -1 and the counters to zero.

@@ -1,8 +1,10 @@
 /*
  * Grades a qualifying race by the player's rank and the elapsed UI time. The constructor takes an
- * initial rank. Start polls CheckRanKing through GKTime. Each check recomputes the grade,
- * broadcasts progress and voices a line when the player moves up a place. EndOfCondition caches
- * the final grade, reports the finish with the run time and stops the polling.
+ * initial rank. Start resets the rank tracking and polls CheckRanKing through GKTime. Each check
+ * recomputes the grade, broadcasts progress and voices a line when the player reaches a place
+ * better than any held so far, at most once per VoiceCooldownChecks checks. EndOfCondition caches
+ * the final grade, folds the finishing rank into the race statistics, reports the finish with the
+ * run time and stops the polling.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
     GKRewardLevel m_GKRewardLevel;
 
     int m_LastIndex = -1;
+
+    // Best (smallest) rank recorded since Start; -1 until the first periodic check.
+    int m_BestIndex = -1;
+    // Number of periodic checks since Start.
+    int m_CheckCount = 0;
+    // Check number at which the overtake line last played; -1 means never.
+    int m_LastVoiceCheck = -1;
+    // Places won and lost between recorded ranks.
+    int m_PlacesGained = 0;
+    int m_PlacesLost = 0;
+
+    // Minimum number of checks between two overtake lines.
+    const int VoiceCooldownChecks = 3;
 
     public override GKRewardLevel Grogress()
     {
@@ -66,6 +81,22 @@
         }
     }
 
+    // Best rank reached in this race, or -1 before the first periodic check.
+    public int BestRank
+    {
+        get { return m_BestIndex; }
+    }
+
+    public int PlacesGained
+    {
+        get { return m_PlacesGained; }
+    }
+
+    public int PlacesLost
+    {
+        get { return m_PlacesLost; }
+    }
+
     public override string GetGKDescribe()
     {
         return cPDes.Replace("{x}", pass.ToString());
@@ -75,6 +106,11 @@
     {
 		
         GKRewardLevel lReward = Grogress();
+
+        // The finishing rank counts toward the race statistics; a second call finds curCount
+        // already holding the time and leaves them alone.
+        if (!m_HasFinish)
+            RecordRank((int)curCount);
 
         // curCount switches from rank to time; m_HasFinish then keeps Grogress from overwriting
         // it.
@@ -101,34 +137,82 @@
     }
     
 
+    void RecordRank(int pRank)
+    {
+        if (m_LastIndex >= 0 && pRank != m_LastIndex)
+        {
+            // A smaller rank number means moving up, such as 3 to 2.
+            if (pRank < m_LastIndex)
+                m_PlacesGained += m_LastIndex - pRank;
+            else
+                m_PlacesLost += pRank - m_LastIndex;
+        }
+        m_LastIndex = pRank;
+
+        if (m_BestIndex < 0 || pRank < m_BestIndex)
+            m_BestIndex = pRank;
+    }
+
     void CheckRanKing(bool pReset = true )
     {
         Grogress();
         RefreshCondition();
 
-        // The constructor's call skips the voice logic and leaves m_LastIndex at -1.
+        // The constructor's call skips the voice logic and leaves the rank tracking untouched.
         if (pReset)
         {
-            if (curCount != m_LastIndex)
+            m_CheckCount++;
+            int lRank = (int)curCount;
+            if (lRank != m_LastIndex)
             {
                 if (GirlVoiceControl.instance != null)
                 {
-                    // A smaller rank number means moving up, such as 3 to 2. The first periodic
-                    // check never speaks because no rank is below -1.
-                    if (curCount < m_LastIndex)
+                    if (ShouldSpeakOvertake(lRank))
                     {
                        GirlVoiceControl.instance.Speak(GirlVoiceType.OverOneNpcInQualifying);
+                       m_LastVoiceCheck = m_CheckCount;
                     }
                    
                 }
-                // The rank is recorded even when no voice control exists.
-                m_LastIndex = (int)curCount;
-            }
-        }
+            }
+            // The rank is recorded even when no voice control exists.
+            RecordRank(lRank);
+        }
+    }
+
+    // Must run before RecordRank, which moves m_LastIndex and m_BestIndex to the new rank.
+    bool ShouldSpeakOvertake(int pRank)
+    {
+        // The first periodic check only records the starting rank.
+        if (m_LastIndex < 0)
+            return false;
+        // Only moving up counts: a smaller rank number, such as 3 to 2.
+        if (pRank >= m_LastIndex)
+            return false;
+        // Regaining a place already held stays silent, so swapping back and forth with one NPC
+        // speaks once.
+        if (pRank >= m_BestIndex)
+            return false;
+        // Places won within a few checks of the last line give no further line.
+        if (m_LastVoiceCheck >= 0 && m_CheckCount - m_LastVoiceCheck < VoiceCooldownChecks)
+            return false;
+        return true;
     }
 
     public override void Start()
     {
+        // A restarted race begins with fresh rank tracking.
+        ResetRankTracking();
         GKTime.StartUpdate(CheckRanKing, 1);
     }
+
+    void ResetRankTracking()
+    {
+        m_LastIndex = -1;
+        m_BestIndex = -1;
+        m_CheckCount = 0;
+        m_LastVoiceCheck = -1;
+        m_PlacesGained = 0;
+        m_PlacesLost = 0;
+    }
 }
